Re-pointing a sheet from one measurement to another is silent today. Once the pass is over, the calling code cannot tell whether anything matched, how many plot axes, gate axes, table cells or overlay layers moved, or how many sheet items were affected. A replacement that hit nothing looks just like one that worked. We want those figures available from the visitor afterwards, with nothing counted when both measurements are the same. Information table cells whose text does not change should also no longer be written back. Existing callers must keep working unmodified.

The visitor takes a data set and two measurements and moves references from _From to _To. Every method that does real work returns void, and the only state it holds is what the constructor stores. After a run, the caller holds an object that knows exactly what it was asked to do and nothing about what it did.

That matters because every branch is conditional. A histogram is touched only if its DataSetRef matches, and its axis only if Measurement equals _From; overlay layers are filtered on both at once. If the data set is wrong, or no item uses the measurement, each condition quietly fails and the pass ends exactly as a successful one would. The only way to find out from outside is to walk the sheet again with the same conditions, which duplicates this logic and has to happen before the pass, since afterwards the old references are gone.

The information tables have a related weakness. Both variants send every cell through RenameMeasurement and store the result whether or not the text differs. In the indexed table that means an UpdateCellValue call for every row and column. If I want to report changed cells, I have to compare the old text with the new anyway, and once I have that comparison there is no reason to write an identical string back. Having the write and the count share one condition also means the figure can never disagree with what was stored.

I want the tally inside the visitor rather than returned from its methods. The Visit signatures answer to the visitor interfaces, so changing their return type would reach every implementer and every Accept. Read-only properties on the object that the caller already constructs cost nobody anything. WorklistEntry builds the visitor from dsRef, thisMeasurement and thatMeasurement, and that constructor call keeps its shape, so it can ignore the new figures until it has a use for them.

I keep four kinds apart: plot axes, gate axes, table cells and overlay layers. They are the four sorts of reference that the code rewrites, and they differ in consequence: a moved gate axis affects populations, while a changed cell affects displayed text. A single number would hide that. A total is still handy for the plain question of whether anything happened, so ReferencesChanged sums the four and cannot drift from them.

The number of affected items is a separate question, because one scatter plot can contribute two plot axes and several gate axes. I considered a boolean threaded through each method, but the gate work sits behind VisitGates and Change, which would then have to report back. Taking the total before an item is handled and comparing it afterwards is simpler: if it grew, the item counts once. The same two lines work for plots, tables and overlays alike.

Take a scatter plot in the right data set whose X axis is on FL1 and Y axis on FL2, showing one gate defined on the same two measurements, with FL1 being replaced by FL3. Today the X axis gets the name FL3, the gate's first axis gets the _To object, and nothing records either. With the new code the same assignments happen in the same order, and afterwards PlotAxesChanged is 1, GateAxesChanged is 1, ReferencesChanged is 2 and ItemsChanged is 1. If the plot belonged to another data set, all of them would stay at 0, which is precisely the signal that is missing now.

For a table of three rows and two columns in which a single cell mentions FL1, the present code calls UpdateCellValue six times, five of them with the text that the cell already holds. The new code still reads and interprets all six cells but calls UpdateCellValue once, leaving CellsChanged at 1 and ItemsChanged at 1. The other table, which assigns through row[c], gets the same treatment so that the two kinds do not behave differently.

Skipping the identical write is the one visible difference in behaviour. If UpdateCellValue does something beyond storing text, such as marking the table as modified or re-evaluating the cell, that no longer happens for untouched cells. I think that is an improvement, but it should be checked that nothing relies on a blanket refresh through this path. A second thing to check is whether RenameMeasurement can turn a null cell into an empty string; if so, that cell would count as changed, and it would be written just as it is today.

Passing the same measurement as source and target needs care. The conditions still match, and the assignments still run and put back what was there, so a naive counter would report changes that did not occur. Worse, a gate shown in two plots would be counted twice, since its axis still matches on the second encounter. I put the check in the one helper that increments the counters, so no call site can forget it, and I leave the assignments alone.

With distinct measurements, a gate shared between two plots is counted once. The first plot reached moves the gate axis to _To, so the filter in Change passes over it when the second plot comes along. The consequence is that the second plot counts as an affected item only if one of its own axes or another of its gates also moved. That is an honest account of what was done while visiting that item, but it could surprise somebody, so the comment on ItemsChanged says so.

The figures accumulate over the life of the visitor rather than being reset per item, because one visitor is probably sent across all the items of a sheet. Visiting the same plot again should add nothing, provided that setting MeasurementName also moves what Measurement returns, which is probably how the axis works, given that the code already depends on the name alone. The cell cycle plot keeps its present scope: only its axis is renamed and counted, and its gates remain outside the pass.

For storage I use a small private enum as an index into an int array. Four separate integers would work too, but then the same-measurement check would have to be repeated beside each increment or hidden in a switch. With the array, the helper is a check and an increment, and the total is a Sum from System.Linq, which the file already imports.

Tests should pin the scatter case above with all its figures, the same plot under a foreign data set giving zeros, and two plots sharing one gate giving a single gate axis change. A table test should confirm that only the cell mentioning the old measurement is written and counted. An overlay with two matching layers should give two layers and one item. Finally, a run with the same measurement on both sides should leave every figure at zero, and a fresh visitor should start there as well.

@@ -5,6 +5,9 @@
  * gate through Change, which sets gate axes to _To itself. Information tables rewrite every cell's
  * text through the item's interpreter, overlays re-point matching layers, and the other item types
  * are left alone.
+ *
+ * The visitor also keeps a running tally of the references it moved and of the sheet items that
+ * held them, so that the caller can tell afterwards whether the pass had any effect.
  */
 using System.Linq;
 
@@ -19,6 +22,22 @@
         private Measurement _From;
         private Measurement _To;
 
+        /// <summary>
+        /// The kinds of reference that are tallied. The values index _Counts.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            PlotAxis = 0,
+            GateAxis = 1,
+            Cell = 2,
+            Layer = 3
+        }
+
+        /// <summary>
+        /// One counter per ReferenceKind, accumulated over every item visited.
+        /// </summary>
+        private readonly int[] _Counts = new int[4];
+
         public ChangeMeasurementVisitor(DataSetRef d, Measurement from, Measurement to)
         {
             _DataSetRef = d;
@@ -26,6 +45,56 @@
             _To = to;
         }
 
+        #region Tally
+
+        /// <summary>
+        /// Number of plot axes that were renamed.
+        /// </summary>
+        public int PlotAxesChanged
+        {
+            get { return _Counts[(int)ReferenceKind.PlotAxis]; }
+        }
+
+        /// <summary>
+        /// Number of gate axes that were re-pointed. A gate shown in several plots counts once.
+        /// </summary>
+        public int GateAxesChanged
+        {
+            get { return _Counts[(int)ReferenceKind.GateAxis]; }
+        }
+
+        /// <summary>
+        /// Number of information table cells whose text changed.
+        /// </summary>
+        public int CellsChanged
+        {
+            get { return _Counts[(int)ReferenceKind.Cell]; }
+        }
+
+        /// <summary>
+        /// Number of overlay layers that were re-pointed.
+        /// </summary>
+        public int LayersChanged
+        {
+            get { return _Counts[(int)ReferenceKind.Layer]; }
+        }
+
+        /// <summary>
+        /// Number of references of any kind that were changed.
+        /// </summary>
+        public int ReferencesChanged
+        {
+            get { return _Counts.Sum(); }
+        }
+
+        /// <summary>
+        /// Number of sheet items in which at least one reference was changed. A plot whose only
+        /// match is a gate already changed through another plot is not included.
+        /// </summary>
+        public int ItemsChanged { get; private set; }
+
+        #endregion Tally
+
         #region ISheetItemVisitor Members
 
         public void Visit(CorrelationSheetItem item)
@@ -40,10 +109,16 @@
         {
             if (item.DataSetRef == _DataSetRef)
             {
+                var before = ReferencesChanged;
+
                 if (item.Axis.Measurement == _From)
+                {
                     item.Axis.MeasurementName = _To.Name;
+                    CountReference(ReferenceKind.PlotAxis);
+                }
 
                 VisitGates(item);
+                CountItem(before);
             }
         }
 
@@ -57,7 +132,13 @@
             // Only the axis is renamed; unlike histogram, radar and scatter plots, this item's
             // gates are not visited.
             if (item.DataSetRef == _DataSetRef && item.Axis.Measurement == _From)
-                    item.Axis.MeasurementName = _To.Name;
+            {
+                var before = ReferencesChanged;
+
+                item.Axis.MeasurementName = _To.Name;
+                CountReference(ReferenceKind.PlotAxis);
+                CountItem(before);
+            }
         }
 
         public void Visit(CytoSettingsSheetItem item)
@@ -72,38 +153,62 @@
         {
             // No data set filter at item level: every cell is passed to RenameMeasurement with
             // _DataSetRef, and the interpreter decides what matches.
+            var before = ReferencesChanged;
+
             foreach (var row in item)
             {
                 for (var c = 0; c < item.ColumnCount; c++)
                 {
-                    row[c] = item.InterpreterContext.RenameMeasurement(row[c], _DataSetRef, _From.Name, _To.Name);
-                }
-            }
+                    // Only cells whose text really changes are written back and counted.
+                    var currentText = row[c];
+                    var computedText = item.InterpreterContext.RenameMeasurement(currentText, _DataSetRef, _From.Name, _To.Name);
+                    if (computedText != currentText)
+                    {
+                        row[c] = computedText;
+                        CountReference(ReferenceKind.Cell);
+                    }
+                }
+            }
+
+            CountItem(before);
         }
 
         public void Visit(InformationExSheetItem item)
         {
+            var before = ReferencesChanged;
+
             for (var r = 0; r < item.RowCount; r++)
             {
                 for (var c = 0; c < item.ColumnCount; c++)
                 {
-                    // Every cell is read and written back by row and column index, including cells
-                    // whose text comes back unchanged.
+                    // Every cell is read by row and column index, but only cells whose text really
+                    // changes are written back and counted.
                     var currentText = item.GetCellValue(r, c);
                     var computedText = item.InterpreterContext.RenameMeasurement(currentText, _DataSetRef, _From.Name, _To.Name);
-                    item.UpdateCellValue(r, c, computedText);
-                }
-            }
+                    if (computedText != currentText)
+                    {
+                        item.UpdateCellValue(r, c, computedText);
+                        CountReference(ReferenceKind.Cell);
+                    }
+                }
+            }
+
+            CountItem(before);
         }
 
         public void Visit(OverlaySheetItem item)
         {
             // Overlay layers receive the Measurement object itself, while plot axes elsewhere
             // receive _To.Name.
+            var before = ReferencesChanged;
+
             foreach (var L in item.OverlayLayers.Where(a => a.DataSetRef == _DataSetRef && a.Measurement == _From))
             {
                 L.Measurement = _To;
-            }
+                CountReference(ReferenceKind.Layer);
+            }
+
+            CountItem(before);
         }
 
         public void Visit(PageNumberSheetItem item)
@@ -114,10 +219,16 @@
         {
             if (item.DataSetRef == _DataSetRef)
             {
+                var before = ReferencesChanged;
+
                 foreach (var A in item.Axes.Where(A => A.Measurement == _From))
+                {
                     A.MeasurementName = _To.Name;
+                    CountReference(ReferenceKind.PlotAxis);
+                }
 
                 VisitGates(item);
+                CountItem(before);
             }
         }
 
@@ -125,13 +236,22 @@
         {
             if (item.DataSetRef == _DataSetRef)
             {
+                var before = ReferencesChanged;
+
                 if (item.XAxis.Measurement == _From)
+                {
                     item.XAxis.MeasurementName = _To.Name;
+                    CountReference(ReferenceKind.PlotAxis);
+                }
 
                 if (item.YAxis.Measurement == _From)
+                {
                     item.YAxis.MeasurementName = _To.Name;
+                    CountReference(ReferenceKind.PlotAxis);
+                }
 
                 VisitGates(item);
+                CountItem(before);
             }
         }
 
@@ -197,7 +317,26 @@
         private void Change(Gate gate)
         {
             foreach (var A in gate.Axes.Where(a => a.Measurement == _From))
+            {
                 A.Measurement = _To;
+                CountReference(ReferenceKind.GateAxis);
+            }
+        }
+
+        private void CountReference(ReferenceKind kind)
+        {
+            // Replacing a measurement with itself matches references but changes none of them.
+            if (_From == _To)
+                return;
+
+            _Counts[(int)kind]++;
+        }
+
+        private void CountItem(int before)
+        {
+            // "before" is ReferencesChanged as it stood when work on the item began.
+            if (ReferencesChanged > before)
+                ItemsChanged++;
         }
 
         private void VisitGates(IDefinesGates item)
